Restoring the mixer volumes at scene start takes more code than the job needs. Each of the four channels (BGM, SE, BGS, voice) has its own private method that only forwards one value under a fixed parameter name, so seeing what goes where means reading two places. The volume conversion also repeats the same 20 dB figure three times and buries the mute level as a bare number. Please simplify this so each channel and each decibel figure is stated once. The levels sent to the mixer, the parameter names and the order must stay exactly as they are.

Start applies four saved volumes by calling VolumeChangeBgm, VolumeChangeSe, VolumeChangeBgs and VolumeChangeVoice. Each of those methods has a single statement, a call to SetMixser with a literal such as "VolumeBgm" and the float it was given. None of them converts, checks or stores anything. The only information they carry is the pairing between an option value and a mixer parameter name, and that pairing is split: the option value is chosen in Start and the name is chosen further down.

The cost is small but real. To confirm that the BGS option reaches "VolumeBgs" and not "VolumeSe", I have to match a line in Start against a method body, four times over. A further channel would need another method, another documentation block and another call in Start, when the only new facts would be one property and one string. Each block also says little beyond the method's own name.

SetMixser has a second kind of repetition. The expression multiplies by 20f and then subtracts 20f, and the condition below compares against -20f. These are all the same quantity, the width of the decibel range that the option value is spread over. If someone widened the range to 40 dB in the expression and missed the comparison, every option value at or below half would be muted by accident. The -100 that stands for silence is a bare number as well, explained only by the comment above it.

I call SetMixser directly from Start, with the parameter name beside the option property it belongs to. The four lines then read as a table, and the forwarding methods have no reason to remain. An actual array of name and value pairs with a loop is the other obvious shape, but it needs a tuple or a small type, and it gains nothing for four fixed entries. It would also read all four option properties before the first SetFloat, whereas now each is read just before its own call. Plain calls keep that interleaving and are easier to step through.

For the numbers I add two private constants, fDecibelRange at 20f and fMuteDecibel at -100f. The expression becomes the option value over 100, times the range, minus the range, and the condition tests against the negated range. I leave 100f as a literal, since it appears once in the code and the comment beside it already gives the 0 to 100 scale. I also don't turn the strings into constants: once the forwarding methods go, each name is written exactly once, right where it is used.

Working through values, an option of 50 gives 0.5 times 20 minus 20, which is -10 dB, under both the present and the new lines. That is above -20, so -10 goes to the mixer. An option of 0 gives -20, which satisfies the less-than-or-equal test, so -100 is sent in both cases. An option of 100 gives 0 dB. A negative value such as -10 computes to -22 and is likewise replaced by -100. The constants hold the same float values in the same order of operations, so rounding does not move either.

It is tempting to simplify further by testing whether the option value itself is at or below zero before converting. I avoid that because it is not quite the same condition. A tiny positive value can round to exactly -20 after the subtraction, and today that counts as mute; a test on the raw input would send -20 dB instead. Nobody is likely to hear of such a setting, but the request is for identical levels, so the comparison stays on the computed decibel value.

The forwarding methods carry no access modifier, so they are private and no other class can call them in the ordinary way. The one route I would still check is a call by string name, through SendMessage or reflection, because the compiler would not catch that. A test in the project creates a GameObject and adds StartAudioMixserSet as a component; it depends only on the type and its base class, so it compiles and behaves as before. The serialized mixer field keeps its name too, which means scene references to it survive, and constants are not serialized by Unity.

With the per-channel documentation gone, the parameter descriptions on SetMixser have to carry a little more. At present they say just track name and volume. I reword them to say that the first is the parameter name exposed on the mixer and the second is the option volume from 0 to 100, which is what a reader of Start now needs to know. The English comments about the -10 dB example and the mute at 0 remain true, so I leave them alone.

A useful test would assign a mixer exposing the four parameters, set distinct option values for each channel, let Start run and read them back with GetFloat. Distinct values matter because they expose a swapped name, the likeliest slip when the pairs are rewritten. I would use 100, 50 and 0 among them, expecting 0, -10 and -100, plus a low value such as 1, which should give about -19.8 and prove that muting does not reach up into the audible range. Since Awake loads the saved settings, the values should be set after that load and before Start.

@@ -12,6 +12,16 @@
    private AudioMixer insAudioMixser;
 
    /// <summary>
+   /// 音量0～100を割り当てるデシベルの幅
+   /// </summary>
+   private const float fDecibelRange = 20f;
+
+   /// <summary>
+   /// 消音時のデシベル値
+   /// </summary>
+   private const float fMuteDecibel = -100f;
+
+   /// <summary>
    /// Loading in Awake puts the saved values in UI_OptionParent before Start reads them.
    /// </summary>
    void Awake()
@@ -23,67 +33,31 @@
    void Start()
    {
       //ミキサーを直す
-      VolumeChangeBgm(UI_OptionParent.BgmVolume);
-      VolumeChangeSe(UI_OptionParent.SeVolume);
-      VolumeChangeBgs(UI_OptionParent.BgsVolume);
-      VolumeChangeVoice(UI_OptionParent.VoiceVolume);
+      SetMixser("VolumeBgm", UI_OptionParent.BgmVolume);
+      SetMixser("VolumeSe", UI_OptionParent.SeVolume);
+      SetMixser("VolumeBgs", UI_OptionParent.BgsVolume);
+      SetMixser("VolumeVoice", UI_OptionParent.VoiceVolume);
    }
 
    /// <summary>
    /// ミキサーをセット
    /// </summary>
-   /// <param name="strTrackName">トラック名前</param>
-   /// <param name="fVolume">音量</param>
+   /// <param name="strTrackName">ミキサーに公開したパラメータ名</param>
+   /// <param name="fVolume">オプションの音量（0～100）</param>
    private void SetMixser(string strTrackName, float fVolume)
    {
       // Maps a 0 to 100 option value linearly onto -20 dB to 0 dB; for example 50 gives
       // 50/100*20-20 = -10 dB.
-      float fMixserVolme = (fVolume / 100f) * 20f - 20f;
+      float fMixserVolme = (fVolume / 100f) * fDecibelRange - fDecibelRange;
       // At 0 or below the result would still be -20 dB and audible, so it is pushed to -100 dB to
       // mute.
-      if (fMixserVolme <= -20f)
+      if (fMixserVolme <= -fDecibelRange)
       {
-         fMixserVolme = -100;
+         fMixserVolme = fMuteDecibel;
       }
       // The name must match a parameter exposed on the mixer; SetFloat returns false otherwise and
       // the value is not applied.
       insAudioMixser.SetFloat(strTrackName, fMixserVolme);
    }
-
-   /// <summary>
-   /// BGM音量調整
-   /// </summary>
-   /// <param name="fBgmVolume">BGM音量</param>
-   void VolumeChangeBgm(float fBgmVolume)
-   {
-      SetMixser("VolumeBgm", fBgmVolume);
-   }
-
-   /// <summary>
-   /// SE音量調整
-   /// </summary>
-   /// <param name="fSeVolume">SE音量</param>
-   void VolumeChangeSe(float fSeVolume)
-   {
-      SetMixser("VolumeSe", fSeVolume);
-   }
-
-   /// <summary>
-   /// BGS音量調整
-   /// </summary>
-   /// <param name="fBgsVolume">BGS音量</param>
-   void VolumeChangeBgs(float fBgsVolume)
-   {
-      SetMixser("VolumeBgs", fBgsVolume);
-   }
-
-   /// <summary>
-   /// ボイス音量調整
-   /// </summary>
-   /// <param name="fVoiceVolume">ボイス音量</param>
-   void VolumeChangeVoice(float fVoiceVolume)
-   {
-      SetMixser("VolumeVoice", fVoiceVolume);
-   }
 }
 }
